Report answers can be turned into JSON, both for one assessment and for a list the caller supplies, but nothing turns that JSON back into answers. Any code that wants to check an upload, keep a local copy of a payload or move answers between assessments has to take the format apart by hand and repeat the key names. The report data should be readable back from the JSON this class writes, as a list of answers. A missing payload, including the null returned when an assessment has no visible answers, should simply mean "no answers". Malformed JSON should fail clearly.

Today `ReportData` can only write JSON. `GetJsonStringSpecificObjects` builds an outer object with a single "ReportData" member. Inside it, each row sits under its `InternalId` as a string key and holds "data", "field" and "value". `GetJsonStringAllObjectsAsync` selects the visible rows of one assessment and hands them to that serialiser, or returns null when there are none. The uploader sends that string to the server. There is no inverse. A caller holding one of these strings, a test for example, has to parse it by hand and know the four literal key names, which appear only inside the serialiser.

I want a static reader next to the writer that takes the same shape and returns a `List<ReportData>`. Keeping it in this class keeps the format in one place. To make that real rather than nominal, I pull the root key and the three field keys out into private constants. Both directions then use them, and the writer and reader cannot drift apart. The emitted JSON stays byte for byte the same, because the constants hold exactly the strings used now. That matters because the server probably depends on them.

The JSON does not carry the assessment id, so the reader takes it as a parameter, just as `GetJsonStringAllObjectsAsync` takes `iAssessmentId`. `InternalId` comes from the entry key through `int.Parse`, which mirrors the `ToString()` the writer uses. `IsHidden` is left false. The per-assessment export leaves hidden rows out, so anything that went through it was visible. A caller that serialised its own list with hidden rows in it loses that flag. That is a property of the format, not of the reader, and I note it in the summary rather than invent a key the server does not expect.

Null or empty input returns an empty list. This pairs naturally with the null that `GetJsonStringAllObjectsAsync` returns for "no visible answers", so a caller can chain the two without a special case. I update the comment there to say so. Anything else that does not match the shape throws `FormatException`. That covers a root that is not an object, a missing or non-object "ReportData" member, and an entry that is not an object. `JsonValue.Parse` throws on its own for text that is not JSON at all. I prefer throwing over quietly returning an empty list, because an empty result is a legitimate answer and would hide a broken payload.

Individual field keys are treated leniently. A missing key or a JSON null gives a null string, which is what the property held before export when it was never set. `TryGetValue` on `JsonObject` handles the missing case, and the explicit string conversion of `JsonValue` handles the rest. A non-string primitive under one of these keys will probably make that conversion throw. That is acceptable, since the writer only ever puts strings there.

I considered returning entries in numeric id order, but I leave the order to however `JsonObject` enumerates its members. That is probably sorted by key as a string, so "10" comes before "7". Callers that care can sort by `InternalId`. Adding ordering rules now would promise more than the format carries.

Here is an example. A row with `InternalId` 7, `Field` "f", `Value` "v" and `Data` "w" serialises to an outer object whose "ReportData" member holds an entry "7" with "data" "w", "field" "f" and "value" "v". That is unchanged from today. Today nothing in the class can read that string back. With the reader and an assessment id of 3, it yields one `ReportData` with `InternalId` 7, `AssessmentId` 3, `Field` "f", `Value` "v", `Data` "w" and `IsHidden` false. Passing null, as the export returns for an assessment with only hidden rows, yields an empty list instead of an exception. Passing a string whose root lacks "ReportData" throws `FormatException`, with a message naming the missing member.

Nothing existing changes signature or behaviour. The uploader's call and the downloader's queries keep working as before, and no stored column is touched. Const fields are not properties, so the SQLite mapping probably ignores them, as it does everything else that is not a public property.

A test should round-trip a list through `GetJsonStringSpecificObjects` and the reader and compare every field, including a row whose `Data` is null. It should also check that null and empty input give an empty list, and that a root without "ReportData" and an entry that is a bare string both raise `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Stores report answers as SQLite rows keyed by an auto-incremented id and serialises them to
  * JSON. The rows come either from a query for all visible rows of one assessment or from a list
- * the caller supplies, and the query path hands its results to the list serialiser.
+ * the caller supplies, and the query path hands its results to the list serialiser. The same
+ * JSON shape can be read back into ReportData objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ReportData : ObservableTable<ReportData>
     {
+        //Keys of the JSON shape shared by the serialiser and the reader
+        private const string JSON_ROOT_KEY = "ReportData";
+        private const string JSON_DATA_KEY = "data";
+        private const string JSON_FIELD_KEY = "field";
+        private const string JSON_VALUE_KEY = "value";
+
         [PrimaryKey, AutoIncrement]
         public int InternalId { get; set; }
 
@@ -43,7 +50,7 @@
             if (lstReportData.Count == 0)
             {
                 // Null, not an empty JSON object, signals that the assessment has no visible
-                // answers.
+                // answers. GetObjectsFromJsonString reads null back as an empty list.
                 return null;
             }
 
@@ -55,7 +62,7 @@
         /// <summary>
         /// Produces {"ReportData": {"&lt;InternalId&gt;": {"data", "field", "value"}}}; e.g. a row
         /// with InternalId 7 becomes the entry keyed "7". An empty list yields an empty inner
-        /// object.
+        /// object. GetObjectsFromJsonString reads this shape back.
         /// </summary>
         public static string GetJsonStringSpecificObjects(List<ReportData> lstReportData)
         {
@@ -65,16 +72,70 @@
             foreach (ReportData rd in lstReportData)
             {
                 JsonObject jsrd = new JsonObject();
-                jsrd.Add("data", rd.Data);
-                jsrd.Add("field", rd.Field);
-                jsrd.Add("value", rd.Value);
+                jsrd.Add(JSON_DATA_KEY, rd.Data);
+                jsrd.Add(JSON_FIELD_KEY, rd.Field);
+                jsrd.Add(JSON_VALUE_KEY, rd.Value);
 
                 innerJSONObject.Add(rd.InternalId.ToString(), jsrd);
             }
 
-            outerJSONObject.Add("ReportData", innerJSONObject);
+            outerJSONObject.Add(JSON_ROOT_KEY, innerJSONObject);
 
             return outerJSONObject.ToString();
         }
+
+        /// <summary>
+        /// Reads a string produced by GetJsonStringSpecificObjects back into ReportData objects.
+        /// Each entry key becomes InternalId and iAssessmentId is applied to every row, since the
+        /// JSON does not carry it; IsHidden is left false. Null or empty input yields an empty list.
+        /// </summary>
+        public static List<ReportData> GetObjectsFromJsonString(string sJson, int iAssessmentId)
+        {
+            List<ReportData> lstReportData = new List<ReportData>();
+
+            //Nothing to read
+            if (string.IsNullOrEmpty(sJson))
+            {
+                return lstReportData;
+            }
+
+            JsonObject outerJSONObject = JsonValue.Parse(sJson) as JsonObject;
+            JsonObject innerJSONObject = (outerJSONObject != null && outerJSONObject.ContainsKey(JSON_ROOT_KEY))
+                                            ? outerJSONObject[JSON_ROOT_KEY] as JsonObject
+                                            : null;
+            if (innerJSONObject == null)
+            {
+                throw new FormatException("JSON does not contain a " + JSON_ROOT_KEY + " object");
+            }
+
+            foreach (KeyValuePair<string, JsonValue> kvp in innerJSONObject)
+            {
+                JsonObject jsrd = kvp.Value as JsonObject;
+                if (jsrd == null)
+                {
+                    throw new FormatException("Entry " + kvp.Key + " is not a JSON object");
+                }
+
+                ReportData rd = new ReportData();
+                rd.InternalId = int.Parse(kvp.Key);
+                rd.AssessmentId = iAssessmentId;
+                rd.Data = ReadJsonString(jsrd, JSON_DATA_KEY);
+                rd.Field = ReadJsonString(jsrd, JSON_FIELD_KEY);
+                rd.Value = ReadJsonString(jsrd, JSON_VALUE_KEY);
+                lstReportData.Add(rd);
+            }
+
+            return lstReportData;
+        }
+
+        private static string ReadJsonString(JsonObject jsrd, string sKey)
+        {
+            JsonValue jv;
+            if (!jsrd.TryGetValue(sKey, out jv) || jv == null)
+            {
+                return null;
+            }
+            return (string)jv;
+        }
     }
 }
